A case rule read from XML reports a list that is present but has nothing in it differently from a list that is not there. If the actorIds, actors or ruleCriterias element is empty, the rule holds a zero-length array; if the element is missing, it holds null. Code that tests these lists against null therefore takes a rule with no actors and no criteria for one that has some. For these three lists, empty should mean the same as absent: both give null, and neither is written when the rule is turned back into XML. Lists with items must stay as they are.

The three list properties on CaseRule, namely ActorIds, casePermissions and ruleCriteria, are plain pass-through properties today. Each setter stores whatever array it is handed and each getter returns it. That looks harmless, but it lets two different values stand for the same fact, that the rule has nothing in that list, and which one turns up depends on how the XML happens to be written.

The difference comes from how XmlSerializer treats a property marked with XmlArray. If the wrapper element is missing, the serializer never touches the property, and the backing field stays null. If the wrapper is there but holds no items, the serializer builds a zero-length array and assigns it through the setter. The comment at the top of the file mentions only the first case, that an absent element leaves its property null, so a reader of that comment gets no hint of the second.

This matters because null is what the surrounding program tests for. The communicator code that builds actor rules asks whether ActorIds, ruleCriteria or casePermissions is not null, joined with or, before it goes on with the rule. The purpose is probably to drop rules that carry nothing. A zero-length array is not null, so one empty list is enough to get a hollow rule through that test.

Take a rule whose XML has an empty actorIds element and neither an actors nor a ruleCriterias element. Under the present setters ActorIds is an array of length 0, and the other two are null. The three-way test gives true because of ActorIds alone, although the rule names nobody and matches nothing. With the new setters ActorIds is null as well, the test gives false, and the rule is seen for what it is.

Now take a rule whose actorIds element holds two id items, 17 and 42. Today ActorIds is an array with "17" and "42". Afterwards it is still that array, in the same order, because a non-empty array is handed through as the very same object. The test stays true. So the only input whose outcome moves is the zero-length one, which is the narrow effect I want.

I could instead have the callers test the length as well as null. At least one place in the program does that already for another list, the document submission rules of a task. But this leaves each user of a rule to remember the second condition, and the three-way test shows how easily it is left out. The class that receives the value from the serializer is the one spot every reader goes through, so settling the meaning there covers deserialized rules and rules built in code alike.

The opposite normalisation, turning null into an empty array, is tempting because loops would then be safe. It would make things worse here: a not-null test would become true for every rule, including those with no lists at all. It would also make the serializer write empty wrapper elements where it writes none today. Null is the value the existing test understands, so null has to be the one that survives.

I want the check to look at length only, not at the items. A list with a single blank id would still come through as an array holding one empty string, exactly as now. Filtering such items sounds attractive, but a caller may well assign a freshly allocated array and fill its slots afterwards. At the moment of assignment every slot of that array is null, and a setter that judged contents would throw the array away. Since the helper returns the same instance for any non-zero length, filling it later keeps working.

The change is also noticeable on output. When a CaseRule is serialized, a null array property marked with XmlArray produces no element, while a zero-length array produces an empty wrapper. After the change a rule never writes an empty actorIds, actors or ruleCriterias element. Leaving the wrapper out is already what happens for a null list, so this is not a new shape for whoever receives it, and element names and order do not move. I should still check that the receiving side does not read an empty wrapper as an order to clear a list; I think that unlikely.

Code that reads these properties has to cope with null already, because a missing wrapper produces it today. The or in the caller's test points the same way: it lets a rule through when only one list is set, so the code behind it must expect the others to be null. The one pattern that could suffer is assigning a zero-length array and then dereferencing the property straight away. That would be odd code, but a quick search for assignments to the three properties is worthwhile.

All three setters need the same treatment, so a small private generic helper in CaseRule is enough. Being private and static, it does not concern XmlSerializer, which maps public properties and fields. I keep the attributes and the property names and types exactly as they are, including the lowercase casePermissions and ruleCriteria, since callers use them. The comments need to follow: the file header should say that these lists are an exception to how an empty wrapper normally reads, and each property should state its own rule.

A test should deserialize a rule for each wrapper in three forms, missing, empty and filled, and expect null, null and the items in order. It should also assign a zero-length array in code and expect null back, and assign a two-slot array with nothing in it yet and expect the same instance, so that nobody later tightens the check to look at contents. Finally, serializing a rule with three empty lists should yield none of the three wrapper elements.

@@ -5,7 +5,10 @@
  * and each RuleCriteria carries a cfRule that can hold list, text, date-range and number-range
  * rules. None of these classes carries an XmlRoot, so they are read as children of an enclosing
  * response such as CaseProcessResponse. Every value, including numbers, dates and flags, stays
- * text, and an element absent from the XML leaves its property null.
+ * text, and an element absent from the XML leaves its property null. A wrapper element that is
+ * present but empty normally gives an empty array. The three lists of a CaseRule are the
+ * exception: there an empty wrapper reads as null too, so that null alone tells callers that the
+ * rule has nothing in that list.
  */
 using System;
 using System.Xml.Serialization;
@@ -175,6 +178,10 @@
 
     /// <summary>
     /// A rule naming an actor type, actor ids, grantee permissions and matching criteria.
+    /// ActorIds, casePermissions and ruleCriteria are never empty arrays. Each is either null or
+    /// has at least one item, whether it was read from XML or assigned in code, so a test against
+    /// null is enough to see whether the rule carries anything. A list that is null is left out
+    /// when the rule is written as XML.
     /// </summary>
     [Serializable]
     public class CaseRule
@@ -186,6 +193,22 @@
         private CasePermission[] m_casePermission;
         private RuleCriteria[] m_ruleCriteria;
 
+        /// <summary>
+        /// Gives null for an array without items, and otherwise the same array that came in.
+        /// XmlSerializer assigns a zero-length array when a wrapper element is present but empty.
+        /// Only the length counts. The items are not looked at, because a caller may assign an
+        /// array first and fill its slots afterwards.
+        /// </summary>
+        private static T[] NullIfEmpty<T>(T[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            return items;
+        }
+
         [XmlElement("ruleName")]
         public string RuleName { get => ruleName; set => ruleName = value; }
         /// <summary>
@@ -198,28 +221,41 @@
         public string ActorType { get => actorType; set => actorType = value; }
 
         /// <summary>
-        /// Ids come as id items inside an actorIds wrapper.
+        /// Ids come as id items inside an actorIds wrapper. A missing wrapper and an empty one
+        /// both give null.
         /// </summary>
         [XmlArray("actorIds")]
         [XmlArrayItem("id")]
-        public string[] ActorIds { get => m_actorIds; set => m_actorIds = value; }
+        public string[] ActorIds
+        {
+            get => m_actorIds;
+            set => m_actorIds = NullIfEmpty(value);
+        }
 
 
         /// <summary>
         /// The wrapper element is named actors, but its items are casePermission elements, each
-        /// holding a grantee type and id.
+        /// holding a grantee type and id. A missing wrapper and an empty one both give null.
         /// </summary>
         [XmlArray("actors")]
         [XmlArrayItem("casePermission")]
-        public CasePermission[] casePermissions { get => m_casePermission; set => m_casePermission = value; }
+        public CasePermission[] casePermissions
+        {
+            get => m_casePermission;
+            set => m_casePermission = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// The wrapper is ruleCriterias with ruleCriteria items. The lowercase property name has no
-        /// effect on the mapping.
+        /// effect on the mapping. A missing wrapper and an empty one both give null.
         /// </summary>
         [XmlArray("ruleCriterias")]
         [XmlArrayItem("ruleCriteria")]
-        public RuleCriteria[] ruleCriteria { get => m_ruleCriteria; set => m_ruleCriteria = value; }
+        public RuleCriteria[] ruleCriteria
+        {
+            get => m_ruleCriteria;
+            set => m_ruleCriteria = NullIfEmpty(value);
+        }
     }
 
     [Serializable]
